Each command-line argument can drive only one thing per frame, so a frame cannot combine inputs. A run can never jump or shoot while moving: "space" on its own frame resets the horizontal axis to zero, and "right" on its own frame presses no key. This makes common play sequences impossible to reproduce. Allow one argument to hold several commands joined by '+', such as "right+space*3", all applied together in each repeated frame. Holding right and left together should cancel out. select=name should also accept a count and combine with other commands. If any part is unknown, the whole argument is skipped, as it is today.

The loop over args treats each argument as exactly one command with an optional count. It splits on '*', and parça[0] must match one of the fixed words, a "level=" number, or a "select=" lookup. Each repetition then sets Input.horizontal from that single word, adds at most one key, and runs göster. Scene.Frame zeroes the axis and clears keys at the end of every frame. So the input state of any frame is exactly what one word produced, and "space" always runs with a horizontal of 0. Running and jumping in the same frame, which is the most ordinary thing a player does, cannot be expressed at all.

I want an argument to be a '+'-separated group of commands that share each frame. With "right+space*3", every one of the three frames should have horizontal 1 and Space in keysDown. The count keeps its meaning and applies to the whole group.

The parsing of one command is the same for every member of the group, so I move it into a local function, çöz. It takes one piece, does the same checks the big condition does today (the known words, a select= lookup whose GameObject converts to bool, a level= that parses as int), and appends a tuple of the name, the level and the selected object to a list. The argument is accepted only if parça[0].Split('+').All(...) succeeds. A single unknown piece, including an empty one from "right+" or "+space", skips the whole argument with the same "skipped:" line. Because All stops at the first failure, later pieces are not looked up, but nothing is run for a skipped argument anyway.

Applying a command also becomes a local function, uygula. It holds the five conditional actions from the loop body unchanged: adding Space or X, sending leveller with the parsed level, sending quitGAME, and for a selected object, the OnDrawGizmosSelected message followed by the sphere line. It runs them for each piece in the order given, then the loop calls göster once. A lone command therefore does exactly what it does today, in the same order.

The axis cannot just be set per piece, because the last piece would win and "right+space" would leave it at 0 again. I compute it once per repetition from the whole group: 1 if any piece is "right", minus 1 if any piece is "left". "right+left" gives 0, like holding both arrow keys. "right+right" stays at 1 instead of growing to 2. A group without either word gives 0, which matches today's "wait" or "space". I keep this inside the loop and keep the comment explaining why it is set on every repetition, noting that both directions cancel.

I thought about keeping select= as a whole-argument special case, since today the name is taken from söz.Substring(7) before the '*' split. That behaviour is really a gap, not a feature. "select=Player*2" looks up an object literally named "Player*2", probably finds none, and is skipped, so select can never be repeated. Taking the name from the piece after splitting on '*' and '+' makes select work like every other command. The cost is that an object whose name contains '*' or '+' can no longer be selected. Scene object names in this program are probably plain words, so I accept that and mention in the task that select can now take a count and be combined.

The pieces are stored as a tuple list, List<(string ad, int level, GameObject seçilen)>, rather than a new record type. The file already uses tuples for the loaded-level comparison, and a type declaration would have to follow all top-level statements. The parameter names in çöz do not clash with anything, because the foreach locals are not in scope for local functions declared at top level. Only menu, a real top-level local, is captured by uygula, as the inline code used it before.

Edge cases. A count of 0 or less still runs no frames, since the for condition is unchanged. Once the game has quit, Application.isPlaying still stops further repetitions. "quit+right" sends quitGAME after setting the axis and then runs one göster, which prints the quit line as today. Several select= pieces in one group each print their sphere line before the single frame. The Gizmos caveat about an object that draws none reprinting the previous sphere still holds, so that comment moves into uygula with the call it describes. Two level= pieces send leveller twice in order, and the second request probably wins, as two separate arguments would. "space+space" adds Space twice to keysDown, which should be harmless.

Comments need mending. The header must say an argument is one or more commands joined by '+'. The comment about "right*3" in the loop gets a combined example. The comment about a select= name that matches nothing moves to çöz and now says that such a piece makes the whole argument unknown.

Examples. "right+space*2": today parça[0] is "right+space", which matches nothing, so the program prints "skipped: right+space*2" and runs no frame. With the change it runs two frames, each with horizontal 1 and Space pressed, then prints whatever göster finds changed. "select=Player*2": today the lookup of "Player*2" probably fails and the argument is skipped. With the change, if an object named Player exists, the sphere line prints before each of two frames. "right", "wait*5" and "level=2" behave exactly as before.

A test should pin down that "right+space" yields both a horizontal velocity and a jump in one frame, and that "right+left" leaves the player still. It should check that "right+bogus" and "right+" print the skipped line and run no frame, and that "select=Name*2" prints the sphere line twice. It should also confirm that single-command arguments produce the same output as before.

@@ -1,8 +1,9 @@
 /*
- * Builds the scene, then plays it from the command-line arguments. Each argument is an input, a
- * level or quit request, a wait, or select=name, optionally followed by '*' and a repeat count.
- * Each repetition runs one frame through göster, which then prints, headed by the frame number,
- * only what changed since it last printed.
+ * Builds the scene, then plays it from the command-line arguments. Each argument is one or more
+ * commands joined by '+', each an input, a level or quit request, a wait, or select=name, the
+ * whole optionally followed by '*' and a repeat count. Each repetition applies all of its commands
+ * together and runs one frame through göster, which then prints, headed by the frame number, only
+ * what changed since it last printed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,14 @@
 var menu = sahne.bul("Menu");
 foreach (var söz in args)
 {
-    // For example "right*3" gives command "right" and count 3; with no '*' the count stays 1, and
-    // a count of 0 or less runs no frame.
+    // For example "right+space*3" gives commands "right" and "space", applied together in each of
+    // 3 frames; with no '*' the count stays 1, and a count of 0 or less runs no frame. One unknown
+    // command skips the whole argument.
     var parça = söz.Split('*');
-    int kez = 1, level = 0;
-    var seçilen = söz.StartsWith("select=") ? sahne.bul(söz.Substring(7)) : null;
-    // Objects convert to bool through the engine's implicit operator, so a select= name that
-    // matches nothing leaves seçilen null and the argument is skipped.
+    int kez = 1;
+    var adımlar = new List<(string ad, int level, GameObject seçilen)>();
     if (parça.Length > 2 || parça.Length == 2 && !int.TryParse(parça[1], out kez)
-        || !(parça[0] is "right" or "left" or "space" or "x" or "wait" or "quit" || seçilen
-            || parça[0].StartsWith("level=") && int.TryParse(parça[0].Substring(6), out level)))
+        || !parça[0].Split('+').All(ad => çöz(ad, adımlar)))
     {
         Console.WriteLine($"skipped: {söz}");
         continue;
@@ -34,24 +33,46 @@
     for (int i = 0; i < kez && Application.isPlaying; i++)
     {
         // Set again on every repetition because Scene.Frame zeroes the axis and clears keys at its
-        // end; "wait" only runs a frame.
-        Input.horizontal = parça[0] == "right" ? 1 : parça[0] == "left" ? -1 : 0;
-        if (parça[0] == "space")
-            Input.keysDown.Add(KeyCode.Space);
-        if (parça[0] == "x")
-            Input.keysDown.Add(KeyCode.X);
-        if (parça[0].StartsWith("level="))
-            menu.SendMessage("leveller", level);
-        if (parça[0] == "quit")
-            menu.SendMessage("quitGAME");
-        if (seçilen)
-        {
-            // Gizmos keeps only the last sphere drawn, so an object that draws none prints the
-            // previous one.
-            seçilen.SendMessage("OnDrawGizmosSelected");
-            Console.WriteLine($"{seçilen.name} sphere {Gizmos.sphere.center} radius {Gizmos.sphere.radius} {Gizmos.sphere.color}");
-        }
+        // end; right and left together cancel out, and "wait" only runs a frame.
+        Input.horizontal = (adımlar.Any(a => a.ad == "right") ? 1 : 0) - (adımlar.Any(a => a.ad == "left") ? 1 : 0);
+        foreach (var adım in adımlar)
+            uygula(adım);
         göster();
+    }
+}
+
+// Reads one '+'-separated command into adımlar and says whether it is a known one. Objects convert
+// to bool through the engine's implicit operator, so a select= name that matches nothing counts as
+// unknown.
+bool çöz(string ad, List<(string ad, int level, GameObject seçilen)> adımlar)
+{
+    int level = 0;
+    var seçilen = ad.StartsWith("select=") ? sahne.bul(ad.Substring(7)) : null;
+    if (!(ad is "right" or "left" or "space" or "x" or "wait" or "quit" || seçilen
+        || ad.StartsWith("level=") && int.TryParse(ad.Substring(6), out level)))
+        return false;
+    adımlar.Add((ad, level, seçilen));
+    return true;
+}
+
+// Applies the keys and messages of one command for the coming frame; the axis is set by the
+// caller from all commands of the frame.
+void uygula((string ad, int level, GameObject seçilen) adım)
+{
+    if (adım.ad == "space")
+        Input.keysDown.Add(KeyCode.Space);
+    if (adım.ad == "x")
+        Input.keysDown.Add(KeyCode.X);
+    if (adım.ad.StartsWith("level="))
+        menu.SendMessage("leveller", adım.level);
+    if (adım.ad == "quit")
+        menu.SendMessage("quitGAME");
+    if (adım.seçilen)
+    {
+        // Gizmos keeps only the last sphere drawn, so an object that draws none prints the
+        // previous one.
+        adım.seçilen.SendMessage("OnDrawGizmosSelected");
+        Console.WriteLine($"{adım.seçilen.name} sphere {Gizmos.sphere.center} radius {Gizmos.sphere.radius} {Gizmos.sphere.color}");
     }
 }
 
